Every count input in a scene reacts to every arrow-key press and wheel notch, wherever the mouse is and whatever is selected. Left and Right also change the count while the user is moving the caret in its text field. Holding a key steps only once, and a wheel notch with no vertical movement counts down.

Keys should act only on the count input the user is working with. The wheel should act only on the one under the mouse. Held keys should repeat, Page Up and Page Down should take bigger steps, and Home and End should jump to the limits.

Right now all keyboard and wheel handling lives in OnGUI. On a keyDown event it asks Input.GetKeyDown for Up or Right to increment, and Down or Left to decrement. On a scrollWheel event it increments when delta.y is negative and decrements otherwise. There is no check on where the mouse is or what has focus. Every enabled UICount­Input in the scene runs the same code, so one key press steps all of them at once. Only instances whose maxCount is 0 are left out.

That is the central weakness. A form with two count inputs cannot be driven from the keyboard, because pressing Up moves both. It is worse while the user is typing into one field. Left and Right are meant to move the caret there, but they also decrement or increment that field and every other count input in the scene.

There are smaller problems in the same handler. Input.GetKeyDown is only true on the frame the key goes down. So holding Up gives exactly one step, which is slow on a range that defaults to 0..999. The scroll branch treats a delta.y of exactly 0 as "decrement", because its else covers zero and positive alike. And every key or notch calls AlterCount even at a limit. With count already at maxCount, scrolling up calls AlterCount(count + 1), which clamps back to the same value and still executes onCountInputChange. A listener that logs changes, like the one the widget scene hooks up, sees a "changed" entry with an unchanged count on every notch.

I want one clear rule for who owns the keys. The UI library this file already depends on keeps a selected object and a hovered object on UICamera. My rule: if something is selected, keys belong to the count input that contains the selection. If nothing is selected, they belong to the one under the mouse. Because there is only ever one selected object, and failing that one hovered object, at most one count input reacts to a given key.

Clicking the plus button of one input and then pressing Up keeps stepping that input, which is how keyboard focus usually behaves. "Contains" is checked with transform.IsChildOf, which is also true for the object itself. So the buttons, the input field and the root all count as part of the control. The wheel is different. It follows the pointer, so it only acts when the hovered object is part of this control, regardless of the selection.

Typing is the second piece. When the selected object is the input field itself, Left and Right, and Home and End, are caret keys and must not step. Up, Down, Page Up and Page Down have no caret meaning in a single-line field, so they keep stepping while the user types. I put the per-key step in a small switch. Up and Right give 1, Down and Left give -1, Page Up and Page Down give plus or minus pageStep of 10. Left and Right give 0 while typing.

For repeating, I move keyboard handling out of OnGUI into Update. OnGUI can run several times a frame and its keyDown events depend on the operating system's own repeat. Update runs once per frame and lets me keep my own timer. When a stepping key goes down, I step once and remember the key, its step, and a next-repeat time 0.4 seconds ahead. While Input.GetKey still reports that key and this control still has key focus, the count steps again each time the 0.05 second interval passes. That is roughly 20 steps a second after the delay, at most one per frame.

Releasing the key or losing focus clears the held key. Pressing a different stepping key takes over the repeat. I use Time.realtimeSinceStartup, so a paused time scale does not freeze the repeat. Home and End jump straight to minCount and maxCount and do not repeat, since repeating a jump does nothing.

I considered keeping keys in OnGUI and relying on the repeated keyDown events the OS sends. The code itself argues against it. The current check pairs the event with Input.GetKeyDown, which is false on those repeated events. The repeat rate would also be out of the game's control.

All stepping goes through a new helper that clamps the target first and only calls AlterCount when the clamped value differs from count. That fixes the repeated events at the limits. A held key or wheel at maxCount now does nothing instead of firing onCountInputChange every step or notch. The helper also covers Home at minCount and End at maxCount. I leave AlterCount, Initialize and the button handlers untouched. Initialize still fires the event for its initial value, which the widget scene's "changed" log relies on. The buttons are disabled at the limits anyway.

OnGUI keeps its existing guard for maxCount of 0 and a null Event.current. After that it returns unless the mouse is over this control, and then handles only the wheel. Negative delta.y steps up, positive steps down, and zero now does nothing. Update checks maxCount of 0 itself, because Initialize disables the parts for that case, and a disabled count input must not respond to keys either. The class summary and the comments on both Unity callbacks have to describe the new scoping, or they become false.

Some worked cases. Two count inputs both show 5 in 0..999, nothing is selected, the mouse is over the first, and the user presses Up. Today both go to 6 and both fire their events. After the change only the hovered one goes to 6.

Next, the user clicks into the second field, types, then presses Left. Today both fields drop by one. After the change nothing steps, and the caret moves.

A field at 995 gets Page Up and goes to 999. Scrolling up there afterwards fires nothing, where today each notch fires the event again. Holding Down from 999 gives one step immediately, then after 0.4 seconds about one step every 0.05 seconds until the key is released or 0 is reached.

Edge cases I still have to keep in mind. The wheel and keys can target different controls, by design. Keys can still reach a control whose maxCount is 0 only if Update ran, which the guard prevents. Pressing a caret key while typing returns early without touching a running repeat. Whether clicking empty space really clears UICamera.selectedObject probably depends on how the camera is set up. If it does not, the last clicked control keeps the keys, which is still at most one control.

A test should pin down several things. Only one of two count inputs steps for a key press. Left and Right do nothing while the input field is selected. A held key repeats only after the delay. Stepping or scrolling past either limit fires no onCountInputChange. A zero wheel delta leaves the count alone. And Page Up near maxCount clamps.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A number field with minus and plus buttons, arrow keys and scroll wheel, with the count kept
-/// within minCount..maxCount.
+/// within minCount..maxCount. Keys only act on the count input that holds the selection, or is
+/// hovered when nothing is selected; the scroll wheel only acts on the hovered one.
 /// </summary>
 public class UICountInput : MonoBehaviour
 {
@@ -18,6 +19,24 @@
 	private int minCount = 0;
 	private int maxCount = 999;
 	private int count = 0;	
+	
+	// Keys that step the count, repeating while they are held down
+	private static readonly KeyCode[] steppingKeys =
+	{
+		KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.LeftArrow,
+		KeyCode.PageUp, KeyCode.PageDown
+	};
+	
+	// How far Page Up and Page Down move the count
+	private const int pageStep = 10;
+	
+	// Seconds before a held key starts repeating, and between repeats after that
+	private const float repeatDelay = 0.4f;
+	private const float repeatInterval = 0.05f;
+	
+	private KeyCode heldKey = KeyCode.None;
+	private int heldStep = 0;
+	private float nextRepeatTime = 0f;
 	
 	#endregion
 	
@@ -140,6 +159,75 @@
 			EventDelegate.Execute(onCountInputChange);
 	}
 	
+	
+	/// <summary>
+	/// Moves the count to the provided amount, clamped between the minimum and maximum.
+	/// Does nothing, and sends no events, when the clamped amount equals the current count.
+	/// </summary>
+	/// <param name='_target'> (int) The wanted count. </param>
+	private void StepTo(int _target)
+	{
+		int clamped = UnityEngine.Mathf.Clamp(_target, minCount, maxCount);
+		if (clamped != count)
+			AlterCount(clamped);
+	}
+	
+	
+	/// <summary>
+	/// Whether the given object is this count input or one of its parts.
+	/// </summary>
+	private bool IsOwnObject(GameObject _object)
+	{
+		return _object != null && _object.transform.IsChildOf(transform);
+	}
+	
+	
+	/// <summary>
+	/// Whether keys should step this count input. The selected object decides when there is one,
+	/// otherwise the hovered one does, so at most one count input reacts to a key.
+	/// </summary>
+	private bool HasKeyFocus()
+	{
+		GameObject selected = UICamera.selectedObject;
+		if (selected != null)
+			return IsOwnObject(selected);
+		return IsOwnObject(UICamera.hoveredObject);
+	}
+	
+	
+	/// <summary>
+	/// Whether the input field is selected, so the user is typing into it.
+	/// </summary>
+	private bool IsTyping()
+	{
+		return UICamera.selectedObject == inputField.gameObject;
+	}
+	
+	
+	/// <summary>
+	/// Gets how far a key steps the count. Left and right belong to the caret while typing.
+	/// </summary>
+	private int GetKeyStep(KeyCode _key, bool _typing)
+	{
+		switch (_key)
+		{
+		case KeyCode.UpArrow:
+			return 1;
+		case KeyCode.DownArrow:
+			return -1;
+		case KeyCode.RightArrow:
+			return _typing ? 0 : 1;
+		case KeyCode.LeftArrow:
+			return _typing ? 0 : -1;
+		case KeyCode.PageUp:
+			return pageStep;
+		case KeyCode.PageDown:
+			return -pageStep;
+		default:
+			return 0;
+		}
+	}
+	
 	#endregion
 	
 	#region Event Handlers
@@ -169,7 +257,63 @@
 	#region Unity Functions
 	
 	/// <summary>
-	/// Called every frame by Unity to handle GUI rendering
+	/// Called every frame by Unity; steps the count with the keyboard while this count input
+	/// has key focus, repeating held keys.
+	/// </summary>
+	protected void Update()
+	{
+		// Dont do anything if the maximum is zero
+		if (maxCount == 0)
+			return;
+		
+		// A held key keeps stepping after a short delay, until it is released or focus moves away
+		if (heldKey != KeyCode.None)
+		{
+			if (!UnityEngine.Input.GetKey(heldKey) || !HasKeyFocus())
+			{
+				heldKey = KeyCode.None;
+			}
+			else if (UnityEngine.Time.realtimeSinceStartup >= nextRepeatTime)
+			{
+				nextRepeatTime = UnityEngine.Time.realtimeSinceStartup + repeatInterval;
+				StepTo(count + heldStep);
+			}
+		}
+		
+		if (!HasKeyFocus())
+			return;
+		
+		bool typing = IsTyping();
+		
+		foreach (KeyCode key in steppingKeys)
+		{
+			if (!UnityEngine.Input.GetKeyDown(key))
+				continue;
+			
+			int step = GetKeyStep(key, typing);
+			if (step != 0)
+			{
+				heldKey = key;
+				heldStep = step;
+				nextRepeatTime = UnityEngine.Time.realtimeSinceStartup + repeatDelay;
+				StepTo(count + step);
+			}
+			return;
+		}
+		
+		// Home and End jump to the limits, unless they are moving the caret in the input field
+		if (!typing)
+		{
+			if (UnityEngine.Input.GetKeyDown(KeyCode.Home))
+				StepTo(minCount);
+			else if (UnityEngine.Input.GetKeyDown(KeyCode.End))
+				StepTo(maxCount);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Called by Unity for GUI events; steps the count with the scroll wheel while hovered.
 	/// </summary>
 	protected void OnGUI()
 	{
@@ -177,41 +321,22 @@
 		if (maxCount == 0 || UnityEngine.Event.current == null)
 			return;
 		
-		bool increment = false;
-		bool decrement = false;
-		
-		// Up or right steps +1 and down or left steps -1, once per key event.
-		if (UnityEngine.Event.current.type == UnityEngine.EventType.keyDown)
-		{
-			if (UnityEngine.Input.GetKeyDown(KeyCode.UpArrow) || UnityEngine.Input.GetKeyDown(KeyCode.RightArrow))
-			{
-				increment = true;
-			}
-			else if (UnityEngine.Input.GetKeyDown(KeyCode.DownArrow) || UnityEngine.Input.GetKeyDown(KeyCode.LeftArrow))
-			{
-				decrement = true;
-			}
-		}
-		else if ((UnityEngine.Event.current.type == UnityEngine.EventType.scrollWheel) || UnityEngine.Event.current.isScrollWheel)
-		{
-			// Negative delta.y increments. Zero or positive delta.y decrements.
+		// Keys are read in Update so that held keys can repeat. Only the wheel is handled here,
+		// and only while the mouse is over this count input.
+		if (!IsOwnObject(UICamera.hoveredObject))
+			return;
+		
+		if ((UnityEngine.Event.current.type == UnityEngine.EventType.scrollWheel) || UnityEngine.Event.current.isScrollWheel)
+		{
+			// Negative delta.y increments, positive delta.y decrements and zero does nothing.
 			if (UnityEngine.Event.current.delta.y < 0)
 			{
-				increment = true;
-			}
-			else
-			{
-				decrement = true;
-			}
-		}
-		
-		if (increment)
-		{
-			AlterCount( count + 1 );
-		}
-		else if (decrement)
-		{
-			AlterCount( count - 1 );
+				StepTo(count + 1);
+			}
+			else if (UnityEngine.Event.current.delta.y > 0)
+			{
+				StepTo(count - 1);
+			}
 		}
 	}	
 	#endregion
